The VIP service only works on one record at a time. A screen that lets someone select several tourists or VIP entries has to write its own loop for creating, fetching or deleting them, and has to work out which answer belongs to which entry. I want to hand the service a whole list of ids for these operations and get back each id with its own result. A bad id should not stop the rest, and an id that is repeated should be sent only once. The existing single-record calls must behave exactly as they do today.

Every create, lookup by id and delete here takes a single set of ids and gives back a single HttpRequestResult of VIP. DeleteVIPForCustomerByTouristIdAsync, for instance, accepts one touristId and one customerId. That suits a button next to a single row, but a selection of rows leaves the caller to write the loop, remember which result belongs to which id, and decide what a bad entry in the middle means. Each screen that does this can settle those questions differently.

The page in the tourist app that lists VIPs constructs this service with new VIPService(), so it is a natural place for acting on several entries. I leave the parameterless constructor alone and add nothing the page must set up first. Whether its field is typed as the class or as IVIPService still has to be checked, because that decides whether the new methods are reachable from there straight away.

I add four public methods: CreateVIPSAsync, GetVIPSByIdsAsync, DeleteVIPSAsync and DeleteVIPSForCustomerByTouristIdsAsync. The names follow the plural already used in GetVIPSForCustomerAsync. Each one hands every id to the matching single-record method, so the argument rules, the request bodies and the paths stay defined in one place. The header comment describes non-negative integer ids and non-empty string ids, and a batch obeys those same rules by calling the same code.

The other obvious route is a single request carrying all the ids. That needs an endpoint on the server that accepts a list, and nothing here suggests that one exists: the header says lookups and deletions append ids to the endpoint path. Inventing such an endpoint would change the protocol, so one request per id is the honest choice. If the server gains a bulk call later, the method signatures can stay and only their bodies need to move.

For the return type I pick a list of KeyValuePair, with the id as the key and its HttpRequestResult as the value. A bare list of results would make the caller count positions, and positions stop lining up once repeated ids are collapsed. A Dictionary keyed by id looks tempting, but it refuses a null key, and a null tourist id is exactly the sort of entry that should come back as an error result instead of blowing up the whole batch. A list of pairs also keeps a clear order.

Repeated ids deserve care mainly because of creation. Sending the same tourist twice for the same customer and device probably produces two records, or an error on the second attempt, and neither is what a caller means by a list. A HashSet remembers what has been seen and a separate List keeps the order of first appearance. HashSet tolerates a null element, so that case needs no special handling. Strings are compared exactly, which means "t1" and "T1" count as two ids, and I prefer that to guessing at the server's rules.

I also collect the distinct ids before the first request goes out. A page is likely to pass a sequence drawn from the very list it is displaying, and it may remove rows while the batch is still awaiting answers. Enumerating the caller's collection across those awaits would then fail halfway with an InvalidOperationException, after some deletions had already happened. Copying first costs little and removes that trap.

Take deletion by id with the values 12, -1 and 12. Today a caller makes three separate calls: 12 goes to the server, -1 comes back with "Id cannot be negative.", and 12 goes to the server again. With DeleteVIPSAsync the same list gives two pairs. The first is 12 with whatever the server answers, the second is -1 with "Id cannot be negative.", and the second 12 is never sent.

Creation behaves the same way. For the tourist ids "t1", an empty string and "t2", with a valid customer and device, the new method returns three pairs in that order. The middle one holds the existing text "Some of the arguments are null or empty.", and "t2" is still attempted. If the customer id is empty instead, every pair carries that message, because each item goes through CreateVIPAsync. That is a little repetitive, but it is consistent and needs no second copy of the check.

Exceptions are a different matter from error results. The header promises that exceptions from the client are rethrown unchanged, and I keep that for batches: the first exception ends the run and reaches the caller. Turning it into an error result and carrying on would break that promise, and with a dead connection it would make the user wait through a failure for every remaining id. The price is that the pairs gathered so far are lost while the finished requests stay in effect. I say so in the header comment, and a caller can read the records again after such a failure.

I run the requests one after another instead of starting them all and awaiting Task.WhenAll. Running them together would be quicker for a long list, but a failure would then leave an unknown number of other requests still under way, and awaiting the combined task surfaces only one of the exceptions. All instances also go through HttpClientService.Instance, and how well that object copes with a burst of simultaneous calls would have to be checked. A selection made by hand is probably short, so sequential is good enough.

A missing list has no id to attach an error result to, so returning pairs cannot express it. Returning an empty list would make a programming mistake look like a successful batch with nothing to do. I therefore throw ArgumentNullException before any request is sent, and the header comment mentions this because it differs from how single arguments are treated. An empty list, by contrast, is perfectly valid and yields an empty list of pairs.

The loop itself lives in one private generic helper, RunForEachIdAsync, since the integer and string variants differ only in the id type and in the operation they run. The public methods keep the try and rethrow shape used throughout the class. The single-record methods keep their signatures and bodies, so existing calls get what they get now. I do not extend IVIPService here, because any other implementer of that interface would stop compiling; adding the members there is a sensible follow-up once its implementers have been checked.

Tests should pin down the order of the pairs, that a repeated id causes one request, that an invalid id in the middle yields its error result without a request while later ids still go out, and that a null list throws before anything is sent. One more should make the client throw on the second of three ids and confirm that the same exception arrives and the third is never requested. Altering the source list during the first await is worth a case too. The constructor takes the shared client directly, so these tests probably need some way to stand in for it.

@@ -5,6 +5,9 @@
  * endpoint path. Arguments are checked first, and a failed check returns an error result without
  * sending a request. Integer ids must be zero or greater, and string ids must be non-empty.
  * Exceptions from the client are rethrown unchanged.
+ * The batch methods take a list of ids, send the requests one after another, once per distinct id,
+ * and pair each id with its own result. A null list throws ArgumentNullException. An exception from
+ * the client ends the batch, and requests that were already completed stay in effect.
  */
 using JALDAREL.Common;
 using JALDAREL.Common.API;
@@ -35,6 +38,43 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Awaits the operation once for every distinct id, in order of first appearance, and pairs
+        /// each id with the result it produced. An exception stops the run and reaches the caller.
+        /// </summary>
+        private static async Task<List<KeyValuePair<TId, HttpRequestResult<VIP>>>> RunForEachIdAsync<TId>(IEnumerable<TId> ids, Func<TId, Task<HttpRequestResult<VIP>>> operation)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // The ids are copied before the first request, so the caller may change its own list
+            // while the batch is still running.
+            HashSet<TId> seen = new HashSet<TId>();
+            List<TId> distinctIds = new List<TId>();
+            foreach (TId id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            List<KeyValuePair<TId, HttpRequestResult<VIP>>> results = new List<KeyValuePair<TId, HttpRequestResult<VIP>>>(distinctIds.Count);
+            foreach (TId id in distinctIds)
+            {
+                HttpRequestResult<VIP> result = await operation(id);
+                results.Add(new KeyValuePair<TId, HttpRequestResult<VIP>>(id, result));
+            }
+
+            return results;
+        }
+
+        #endregion
+
         #region Public Methods
 
         #region Get
@@ -120,6 +160,22 @@
             return new HttpRequestResult<VIP>("Some of the arguments are null or empty.");
         }
 
+        /// <summary>
+        /// Creates one VIP per distinct tourist id, all for the same customer and device. A null or
+        /// empty tourist id gets the error result of CreateVIPAsync and does not stop the others.
+        /// </summary>
+        public async Task<List<KeyValuePair<string, HttpRequestResult<VIP>>>> CreateVIPSAsync(IEnumerable<string> touristIds, string customerId, string deviceId)
+        {
+            try
+            {
+                return await RunForEachIdAsync(touristIds, touristId => CreateVIPAsync(touristId, customerId, deviceId));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         #endregion
          
         #region Get
@@ -144,6 +200,22 @@
             }
 
             return new HttpRequestResult<VIP>("Id cannot be negative.");
+        }
+
+        /// <summary>
+        /// Looks up every distinct id with GetVIPByIdAsync; a negative id gets its error result and
+        /// does not stop the others.
+        /// </summary>
+        public async Task<List<KeyValuePair<int, HttpRequestResult<VIP>>>> GetVIPSByIdsAsync(IEnumerable<int> ids)
+        {
+            try
+            {
+                return await RunForEachIdAsync(ids, id => GetVIPByIdAsync(id));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public async Task<HttpRequestResult<List<VIP>>> GetVIPSForCustomerAsync(string customerId)
@@ -226,6 +298,22 @@
             }
 
             return new HttpRequestResult<VIP>("Id cannot be negative.");
+        }
+
+        /// <summary>
+        /// Deletes every distinct id with DeleteVIPAsync; a negative id gets its error result and
+        /// does not stop the others.
+        /// </summary>
+        public async Task<List<KeyValuePair<int, HttpRequestResult<VIP>>>> DeleteVIPSAsync(IEnumerable<int> ids)
+        {
+            try
+            {
+                return await RunForEachIdAsync(ids, id => DeleteVIPAsync(id));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public async Task<HttpRequestResult<VIP>> DeleteVIPForCustomerByTouristIdAsync(string touristId, string customerId)
@@ -255,6 +343,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the VIPs of one customer for every distinct tourist id, using
+        /// DeleteVIPForCustomerByTouristIdAsync for each of them.
+        /// </summary>
+        public async Task<List<KeyValuePair<string, HttpRequestResult<VIP>>>> DeleteVIPSForCustomerByTouristIdsAsync(IEnumerable<string> touristIds, string customerId)
+        {
+            try
+            {
+                return await RunForEachIdAsync(touristIds, touristId => DeleteVIPForCustomerByTouristIdAsync(touristId, customerId));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         #endregion
 
         #endregion
